The second fire ball picks whichever BossEnemy-tagged object the scene search returns first, not the one closest to where the ball is spawned. With several bosses it can fly across the whole arena past a nearer target. With no boss present at all, the ball fails during startup and just sits there forever, never moving and never cleaned up.

The ball should aim at the boss nearest its spawn point. A designer should be able to choose, per prefab, whether encounter enemies count as targets too. With no target it should still fly its random path and expire on schedule.

Right now `Start` disables the collider and then calls `GameObject.FindGameObjectWithTag("BossEnemy")`. It reads `enemy.transform.position` straight away and builds a three-point iTween path: two random points with each axis in the range -12 to 12, then the boss position. Only after `iTween.MoveTo` does it start the `shoumetu` coroutine, which turns the collider on at 1 s, off at 4 s, and destroys the ball at 5 s. Two things about target selection are weak. `FindGameObjectWithTag` returns an arbitrary match, not a chosen one. And nothing handles the case where it returns null.

The null case is worse than it looks. `enemy.transform` throws, so `Start` stops after `ballColl.enabled = false`. No tween is started and `shoumetu` is never scheduled. The ball stays in the scene forever with its collider off. It does no damage, but it also never cleans itself up. Every cast made while no boss exists leaks one object.

The class already declares `nearestEnemy` and `minDis` and never uses them. That tells me nearest-target selection was the intended design, so I'll fill those fields in rather than invent parallel state. A new `FindNearestEnemy` resets `nearestEnemy` to null and `minDis` to `Mathf.Infinity`. It then scans every object with the BossEnemy tag using `FindGameObjectsWithTag` and keeps the one with the smallest distance to the ball's own `transform.position`. The game is 2D and the random path points are built with z = 0, so I measure with `Vector2.Distance`. That way a sprite sitting at a different z depth doesn't skew the choice. The comparison is strict `<`, so on an exact tie the first candidate scanned wins, which is harmless.

Take an example with the ball at (0,0), boss A at (10,0) and boss B at (2,1). Today the ball goes to whichever one the engine lists first, which could be A, 10 units away. With the new search the distances are 10 and about 2.24, so B is chosen and `points[2]` becomes (2,1,0). With a single boss the result is the same as today, because the only candidate is always the nearest one.

Encounter enemies are the other question. `OnCollisionEnter2D` already treats EncountEnemy the same as BossEnemy for ending the ball, so it is natural to let them be targets too. Still, switching that on for every existing prefab would quietly change where balls fly in scenes that mix bosses with patrolling encounter enemies. So I'll add a public boolean that is off by default. When it is on, the same scan also runs over EncountEnemy-tagged objects and feeds the same running minimum. Putting the per-tag loop into a small helper keeps the two scans identical. I'll name that helper's parameter `searchTag` so it doesn't shadow the component's own `tag` property.

For the no-target case, I considered simply destroying the ball on the spot. But a cast that visibly does nothing feels broken. Letting the ball wander to a third random point in the same -12 to 12 range keeps the visual, and because the tween now starts normally, `shoumetu` is scheduled and the ball is gone at 5 s as usual. I keep the two existing random points drawn first and the fallback drawn after them. That keeps the order of `Random` calls unchanged whenever a target exists.

Because `enemyPos` is only assigned when a target exists, I track that with a local `hasTarget` rather than testing `enemy` twice. That also makes the branch at `points[2]` read plainly. The inline remark about the position being read once is still true but should speak of a target rather than a boss, now that encounter enemies may qualify. The header comment describes "the first BossEnemy-tagged object found at spawn", which will be false afterwards. It needs to describe nearest-at-spawn, the optional encounter targets, and the random fallback. The Japanese comment saying index2 holds the enemy position also gets a note about the random value when there is no enemy.

Some things stay as they are. The `speed`-driven trip time, the ease type, the collider timing in `shoumetu`, the collision handling and the effect spawning are all untouched. The public `speed`, `fbEf_scale` and `fireBallEffPrefab` fields keep their names. The existing test builds the prefab through `FireBallPrefab<fireBall02Controller>(1f)`, which probably sets `speed`. That still compiles and behaves as before, since the new toggle defaults to off and a scene with one boss still resolves to that boss. I haven't checked whether that test scene contains more than one boss, but if it does, the nearest one is now the deterministic answer.

A test should pin down three things. First, with two BossEnemy objects at different distances, the tween's final point is the nearer one. Second, with no BossEnemy in the scene, `Start` completes without an exception and the ball is destroyed after about 5 s. Third, with the toggle on and an EncountEnemy closer than the boss, the EncountEnemy is chosen, while with the toggle off the boss is still chosen.

One subtlety is that the search runs in `Start`, so the distance is measured from wherever the spawner placed the ball before its first frame. That is the spawn point the task talks about. Because the search is a one-shot scan, its cost is one `FindGameObjectsWithTag` per tag per ball, which is fine for the number of enemies a scene is likely to hold.

@@ -1,7 +1,9 @@
 /*
- * A fire ball that flies to the first BossEnemy-tagged object found at spawn. The iTween path has
- * two random points within ±12 on each axis, then the boss position, and the trip takes speed
- * seconds. The collider is off for 1 s, on for 3 s, then off, and the ball is destroyed at 5 s.
+ * A fire ball that flies to the BossEnemy-tagged object nearest its spawn point; when
+ * includeEncountEnemy is on, EncountEnemy-tagged objects are candidates too. The iTween path has
+ * two random points within ±12 on each axis, then the target position (or a third random point
+ * when no target exists), and the trip takes speed seconds.
+ * The collider is off for 1 s, on for 3 s, then off, and the ball is destroyed at 5 s.
  * Touching BossEnemy or EncountEnemy first spawns an effect and destroys it.
  */
 using System.Collections;
@@ -17,6 +19,10 @@
 
     GameObject enemy;
 
+    //EncountEnemyタグも狙う対象に含めるか（既定ではBossEnemyのみ）
+    public bool includeEncountEnemy = false;
+
+    // Closest candidate and its distance while searching at spawn.
     GameObject nearestEnemy;
 
     Vector3 enemyPos;
@@ -34,18 +40,26 @@
         ballColl = this.gameObject.GetComponent<Collider2D>();
         ballColl.enabled = false;
 
-        //探したいオブジェクトにタグで検索を掛けて取得
-        enemy = GameObject.FindGameObjectWithTag("BossEnemy");
-        // The position is read once, so a boss that moves afterward is not followed.
-        enemyPos = enemy.transform.position;
+        //探したいオブジェクトにタグで検索を掛けて、スポーン位置から一番近いものを取得
+        enemy = FindNearestEnemy();
+        // The position is read once, so a target that moves afterward is not followed.
+        bool hasTarget = enemy != null;
+        if(hasTarget){
+            enemyPos = enemy.transform.position;
+        }
 
-        //index0、index1にはランダムの値、index2には敵の位置
+        //index0、index1にはランダムの値、index2には敵の位置（敵がいなければランダムの値）
         Hashtable hash = new Hashtable();
         Vector3[] points = new Vector3[3];
         // The range is twice as wide as the homing ball that targets FireBallTarget objects.
         points[0] = new Vector3(Random.Range(-12f, 12f), Random.Range(-12f, 12f), 0);
         points[1] = new Vector3(Random.Range(-12f, 12f), Random.Range(-12f, 12f), 0);
-        points[2] = enemyPos;
+        if(hasTarget){
+            points[2] = enemyPos;
+        }else{
+            // No target exists, so the ball wanders to a third random point and still times out.
+            points[2] = new Vector3(Random.Range(-12f, 12f), Random.Range(-12f, 12f), 0);
+        }
 
         
         // A larger speed value makes the trip longer.
@@ -80,6 +94,33 @@
         }
     }
 
+    //スポーン位置から一番近い敵を探す（見つからなければnull）
+    GameObject FindNearestEnemy()
+    {
+        nearestEnemy = null;
+        minDis = Mathf.Infinity;
+
+        CheckTagForNearest("BossEnemy");
+        if(includeEncountEnemy){
+            CheckTagForNearest("EncountEnemy");
+        }
+
+        return nearestEnemy;
+    }
+
+    void CheckTagForNearest(string searchTag)
+    {
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(searchTag);
+        foreach(GameObject candidate in candidates){
+            // 2D game: compare on x/y only so z depth does not skew the choice.
+            float dis = Vector2.Distance(transform.position, candidate.transform.position);
+            if(dis < minDis){
+                minDis = dis;
+                nearestEnemy = candidate;
+            }
+        }
+    }
+
     private IEnumerator shoumetu(float duration)
     {
         yield return new WaitForSeconds(1f);
